GetSmcActiveFeaturesResponse hands callers nothing but the raw FeaturesMask number, so everyone who wants to know whether one feature is on has to write their own bit arithmetic, and a wrong bit position goes unnoticed. Let callers ask the response directly: IsFeatureActive(int) should answer for one bit position, counted from 0 at the least significant bit, and throw ArgumentOutOfRangeException for positions outside 0 to 31. GetActiveFeatureBits() should return the positions of all active features as an int array in ascending order, empty when none are set. FeaturesMask and the message layout must stay as they are.

The response exists to say which features are active, yet the only thing it exposes for that is FeaturesMask, a UInt32 documented as "The active features mask." Nothing on the property says how positions are counted, and no member answers the question a caller really has, which is whether a given feature is on. The constructor stores whatever it gets, and its comment already says that no bits are validated, so interpretation is left entirely to whoever holds the object.

That matters because the arithmetic is short but easy to get subtly wrong. In C#, shifting a 32-bit value uses only the low five bits of the shift count. A caller who computes 1u << 32 gets 1, not 0, so asking a mask of 1 about position 32 by hand reports an active feature that does not exist. A position of -1 behaves the same way and lands on bit 31. Neither mistake raises anything. The mask's own type is the natural place to keep that rule, since it knows the width.

I want two queries. IsFeatureActive takes a position and returns a bool, after rejecting anything below 0 or at or above 32 with ArgumentOutOfRangeException. GetActiveFeatureBits walks the 32 positions through the first method and returns the ones that are set. Building the second on the first means there is a single place where a bit is tested, so the two cannot disagree about which end of the mask is position 0.

An enum of named features would read better at the call site, but I have no basis here for what any individual bit means, and guessing names would be worse than offering none. Positions are the honest unit. I also considered taking a mask instead of a position, but a caller can already combine two masks with one operator, and it would leave the shift, which is the error-prone part, outside. For an out-of-range position I prefer an exception to returning false: false would say that the feature is inactive, when the truth is that the question was wrong.

Taking a mask of 5 as an example, a caller today receives the number 5 and has to work out the rest. With the new members, IsFeatureActive(0) and IsFeatureActive(2) return true, IsFeatureActive(1) returns false, and GetActiveFeatureBits returns 0 and 2. With a mask of 2147483648 only position 31 is set, and because the test uses an unsigned 1u the top bit is treated like any other. A mask of 0 gives an empty array, not null, so a loop over the result needs no special case.

The list is returned as a fresh int array, gathered in a List<int>, which is why System.Collections.Generic has to be imported. Returning a lazy sequence would avoid the copy, but FeaturesMask has an internal setter, so a sequence evaluated later could in principle reflect a different mask from the one the caller asked about. With at most 32 entries the copy costs nothing worth discussing. Unknown bits are reported along with the rest, in keeping with the constructor's promise to store the value as given, and I want its comment to say so.

Existing use is unaffected. The requester casts the result of its send call to this type, and the request builds the response through CreateFrom; both keep working because I only add members and leave the property, the constructor and the signature of CreateFrom alone. The two queries merely read the mask, so neither the version tag nor the body described in the header comment is touched. The comments on the header and the property should mention the queries and the counting direction, since that convention is now part of what callers rely on.

Tests should construct the response through its public constructor and pin down positions 0 and 31 at the edges, the ascending order for a mask with several bits, the empty array for 0, and all 32 positions for UInt32.MaxValue. The most valuable cases are -1 and 32, which must throw even when bits 31 and 0 are set, because those are exactly the inputs that would come back as true if the range check were ever dropped.

@@ -2,9 +2,11 @@
  * Reply to GetSmcActiveFeaturesRequest, carrying one unsigned 32-bit FeaturesMask under opcode 8,
  * subcode 32. The 8-byte body is the version tag followed by the mask, both little-endian.
  * CreateFrom checks routing and tag before reading the mask and rejects leftover bytes. ToMessage
- * writes the same layout into an exactly sized buffer.
+ * writes the same layout into an exactly sized buffer. IsFeatureActive and GetActiveFeatureBits
+ * answer questions about single bits of the mask.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -16,8 +18,11 @@
         // Controller's request version.
         internal static readonly int RequestVersion = -2065893255;
 
+        // Number of bit positions in FeaturesMask.
+        private const int FeatureBitCount = 32;
+
         /// <summary>
-        /// The active features mask.
+        /// The active features mask. Bit positions count from 0, the least significant bit.
         /// </summary>
         public UInt32 FeaturesMask { get; internal set; }
 
@@ -29,12 +34,47 @@
         }
 
         /// <summary>
-        /// Any UInt32 is stored as given; no bits are validated.
+        /// Any UInt32 is stored as given; no bits are validated, and GetActiveFeatureBits reports
+        /// every bit that is set.
         /// </summary>
         public GetSmcActiveFeaturesResponse (UInt32 featuresMask)
         {
             this.FeaturesMask = featuresMask;
         }
+
+        /// <summary>
+        /// Tells whether the feature at the given bit position of the mask is active.
+        /// </summary>
+        /// <param name="featureBit">Bit position, from 0 (least significant) to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the mask.</exception>
+        public bool IsFeatureActive(int featureBit)
+        {
+            // A shift uses only the low five bits of its count, so 32 would silently test bit 0.
+            if (featureBit < 0 || featureBit >= FeatureBitCount)
+            {
+                throw new ArgumentOutOfRangeException("featureBit", featureBit, "The feature bit must be between 0 and 31.");
+            }
+
+            return (FeaturesMask & (1u << featureBit)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the bit positions of all active features in ascending order; empty if there are none.
+        /// </summary>
+        public int[] GetActiveFeatureBits()
+        {
+            var activeBits = new List<int>();
+            for (int featureBit = 0; featureBit < FeatureBitCount; featureBit++)
+            {
+                if (IsFeatureActive(featureBit))
+                {
+                    activeBits.Add(featureBit);
+                }
+            }
+
+            return activeBits.ToArray();
+        }
+
         internal static GetSmcActiveFeaturesResponse CreateFrom(Message message)
         {
             if (message == null)
